The storage unit insert command holds the server in two places: its own ServerId and a ServerId column in each unit row. Nothing connects them, so a unit row created without a server stays empty there even when the command knows the server, and would be staged belonging to nobody. Once the command's server is set, new unit rows that name no server should take it, including when the units table is replaced. Explicit row values must stay as given.

ServerId on the command is a plain auto-property, and its own comment admits that it is set separately from the rows, which carry a ServerId column too. StorageUnits is an auto-property as well, so setting either one tells the other nothing. With ServerId at 7, a row from StorageUnits.NewRow() starts with DBNull in its ServerId column, assuming the column has no default of its own. If the code filling the row forgets that one value, the command says 7 while its row says nothing.

That matters because of how the command is consumed. The handler reads request.ServerId for one purpose and bulk-copies request.StorageUnits for another, so the two values travel separately. A row with an empty server either fails at the database or lands where work scoped to server 7 does not find it; which of these happens depends on the staging table and the later SQL, which still has to be checked. Either way the command already holds the right answer and does not use it.

The fitting tool is the DefaultValue of the DataColumn. The commit step builds its rows with NewRow and then adds them, and NewRow takes column defaults at that moment, so that code needs no change. I considered overwriting the server in every row, but that would discard values a caller sets on purpose. Rejecting a mismatch with an exception would be a new failure for callers that work today. A default only fills the gap: with ServerId 7, an untouched row now reads 7 instead of DBNull, while a row explicitly set to 9 still reads 9.

Order needs care, because an object initializer runs after the constructor and may set ServerId and StorageUnits in either order. Both setters therefore call the same helper, which looks at the current table and the current server. A replacement table gets the default as soon as it is assigned, and a later change of ServerId renews it for rows created from then on. Any default that a replacement table already has on that column is overwritten once the command's server is known, which a caller could notice.

I keep the backing field nullable so that a command whose server is never assigned does not start writing 0 into rows; the getter still returns 0 in that case, as an int property does now. The helper does nothing when the table is null or has no ServerId column, so such assignments remain accepted. In the constructor I assign the field directly, since the new table has no columns yet and no server is known. DefaultValue converts to the column's type, which is probably int here.

Rows created before the server is set keep what they have, because a default does not reach back, and I say so in the property comment. Tests should pin down an omitted value becoming 7, an explicit 9 surviving, both assignment orders with a replaced table, a second ServerId affecting only later rows, and DBNull remaining when no server is assigned. A table without the column should also be accepted quietly.

@@ -13,22 +13,43 @@
 {
     public class InsertStorageUnitAndStorageUnitAttributesCommand : ICommand
     {
+        // Null until a caller assigns ServerId, so an unset server is never written into rows as 0.
+        private int? _serverId;
+        private DataTable _storageUnits;
+
         /// <summary>
-        /// Set separately from the rows, which also carry their own ServerId column.
+        /// Also the default for the ServerId column of StorageUnits: rows created after it is set
+        /// start with this value. Existing rows and explicit row values are left alone.
         /// </summary>
-        public int ServerId { get; set; }
+        public int ServerId
+        {
+            get => _serverId ?? 0;
+            set
+            {
+                _serverId = value;
+                ApplyServerIdDefault();
+            }
+        }
         /// <summary>
         /// Both tables have public setters, so a caller can replace the instances built in the
         /// constructor.
         /// </summary>
-        public DataTable StorageUnits { get; set; }
+        public DataTable StorageUnits
+        {
+            get => _storageUnits;
+            set
+            {
+                _storageUnits = value;
+                ApplyServerIdDefault();
+            }
+        }
         public DataTable StorageUnitAttributes { get; set; }
 
         public InsertStorageUnitAndStorageUnitAttributesCommand()
         {
             // A temporary table: the handler creates it under this name (one bracketed identifier) and bulk-copies into it.
             const string TableNameStorageUnit = "#StorageUnit_Stg";
-            StorageUnits = new DataTable(TableNameStorageUnit);
+            _storageUnits = new DataTable(TableNameStorageUnit);
             // nameof ties each column to a property, so renaming a property breaks the build
             // instead of silently producing a stale column name.
             StorageUnits.AddColumnFromTypeProperty(typeof(StorageUnit), nameof(StorageUnit.StorageUnitKey));
@@ -51,5 +72,14 @@
             StorageUnitAttributes.AddColumnFromTypeProperty(typeof(StorageUnitAttribute), nameof(StorageUnitAttribute.Name));
             StorageUnitAttributes.AddColumnFromTypeProperty(typeof(StorageUnitAttribute), nameof(StorageUnitAttribute.Value));
         }
+
+        // Runs from both setters, so the order in which a caller assigns them does not matter.
+        private void ApplyServerIdDefault()
+        {
+            if (_serverId.HasValue && _storageUnits?.Columns[nameof(StorageUnit.ServerId)] is DataColumn serverIdColumn)
+            {
+                serverIdColumn.DefaultValue = _serverId.Value;
+            }
+        }
     }
 }
